Unloading the service extensions runs UnInit on them but leaves them registered. A later load then finds their names taken and skips Init, and upload routes are still requested from extensions that are already shut down. An instance whose type is no longer loaded never gets UnInit at all. After unloading, no extension should remain registered, each should have had its UnInit call, and loading again should start fresh ones.

UnInitAndUnloadAllServiceExtensionPlugins promises an unload but only does half of one. It walks ServiceExtensionPluginTypes, looks each class name up in ServiceExtensionPluginInstances with TryGetValue and calls UnInit on what it finds. The entry itself stays, and the summary says so outright: a later load finds the keys taken and skips Init. ServiceExtensionPluginHelper calls both the load and the unload method, so a load after an unload in the same process is probably a real sequence. The file header also says that GetUploadRoutes asks each registered instance, so an extension that has been shut down still gets asked.

Take one loaded type with the class name InvoiceUpload. Today its lookup succeeds, UnInit runs, and the dictionary still holds InvoiceUpload afterwards, so the next load leaves the dead instance in place. With TryRemove in place of TryGetValue, the dictionary is empty after the same call and the next load can register and initialise a new instance. Now take an instance registered as OldExport when the type list has no such entry, or is null. Today the loop never reaches it, so it gets no UnInit and keeps its slot. Swapping the lookup alone would not help there, so I also drive the loop from the keys of the instance dictionary. Each registered instance is then reached whatever the type list holds.

Clearing the dictionary after the existing loop would be shorter, but it would throw away instances like OldExport without their UnInit, and could drop an instance registered while the loop was running. Removing one key at a time ties each removal to its own UnInit call. The Keys property of a ConcurrentDictionary gives a snapshot, so taking entries out while looping over it is safe.

I remove before calling UnInit, not after. A route request that starts in between then no longer finds an extension that is shutting down, although one already walking the dictionary may still reach it. It also settles what happens when UnInit throws: the error is logged as it is now, the loop goes on, and the broken instance does not block its name for the next load. A second unload finds no entries and does nothing, where today it would call UnInit again on the same objects. The order of UnInit calls now follows the instance dictionary and not the type list; neither place states an order that extensions could count on.

The private method only needs the class name now, so it takes a string, and the log texts keep their wording. The summary, the loop comment and the header sentence about finding instances by type class name all become false and have to follow. A test should pin down that unloading empties the dictionary, that UnInit runs exactly once per instance including one without a matching type, that a throwing UnInit still frees its key, and that a load afterwards calls Init on a new instance.

@@ -4,7 +4,7 @@
  * instance per type, gives it a new host and registers it under its class name, and only then
  * calls Init. Activation and Init errors are caught per plugin, so one bad plugin does not stop
  * the rest. GetUploadRoutes asks each registered instance for routes for the active user session,
- * and unloading calls UnInit on the instances found by type class name. A private helper stores
+ * and unloading removes every registered instance and calls UnInit on it. A private helper stores
  * upload cache objects under their upload GUID in the file upload cache region.
  */
 using cyravik.Contract.Dto;
@@ -128,40 +128,42 @@
         }
 
         /// <summary>
-        /// Calls UnInit but leaves instances in the dictionary, so a later load finds the keys
-        /// taken and skips Init.
+        /// Takes every instance out of the dictionary and calls UnInit on it, so a later load
+        /// finds the keys free and initialises new instances.
         /// </summary>
         public void UnInitAndUnloadAllServiceExtensionPlugins()
         {
-            // The loop runs over types, not instances, so only instances whose key matches a
-            // loaded type's class name get UnInit.
-            if (StaticObjects.ServiceExtensionPluginTypes != null)
+            // The loop runs over instances, not types, so an instance whose type is no longer
+            // loaded gets UnInit as well.
+            if (StaticObjects.ServiceExtensionPluginInstances != null)
             {
-                foreach (LoadedServiceExtensionPlugin sep in StaticObjects.ServiceExtensionPluginTypes.Values)
+                // Keys is a snapshot, so entries can be removed while looping.
+                foreach (string className in StaticObjects.ServiceExtensionPluginInstances.Keys)
                 {
-                    UnInitAndUnloadServiceExtensionPlugin(sep);
+                    UnInitAndUnloadServiceExtensionPlugin(className);
                 }
             }
         }
 
-        private void UnInitAndUnloadServiceExtensionPlugin(LoadedServiceExtensionPlugin sep)
+        private void UnInitAndUnloadServiceExtensionPlugin(string className)
         {
             if (StaticObjects.ServiceExtensionPluginInstances != null)
             {
                 IServiceExtensionPlugin instance = null;
 
-                // A missing instance is skipped without any message.
-                if (StaticObjects.ServiceExtensionPluginInstances.TryGetValue(sep.ServiceExtensionPluginClassName, out instance))
+                // Removal comes before UnInit, so the key is free even if UnInit throws. A
+                // missing instance is skipped without any message.
+                if (StaticObjects.ServiceExtensionPluginInstances.TryRemove(className, out instance))
                 {
                     try
                     {
                         instance.UnInit();
 
-                        aku.InfoFormat("Successfully unloaded service extension [{0}]", sep.ServiceExtensionPluginClassName);
+                        aku.InfoFormat("Successfully unloaded service extension [{0}]", className);
                     }
                     catch (Exception ex)
                     {
-                        aku.Error(string.Format("Error during UnInit of service extension plugin [{0}].", sep.ServiceExtensionPluginClassName), ex);
+                        aku.Error(string.Format("Error during UnInit of service extension plugin [{0}].", className), ex);
                     }
                 }
             }
